Media entries from the feed sometimes carry "active": null or "sortorder": null, and today reading one of these makes the whole document fail. Such a null should be treated like a missing key, giving false and 0, while written output and property types stay the same.

ImageDatum declares active as a plain bool and sortorder as a plain int, with no attributes. Its own comments state the behaviour. A missing key leaves the default of false or 0, but a JSON null has nothing to convert into a non-nullable value type, so Newtonsoft throws. One bad entry in a media array therefore aborts the read of everything around it. The DK-shaped classes in this file mark their members with NullValueHandling.Ignore, and on reading that setting skips a null token before any conversion is tried.

I want the same reading behaviour here, placed only on these two members. One option is to make them bool? and int?. That changes their types for any code that uses them, which probably treats them as plain values today. It would also change output, since unset members would then be written as null. A serializer-wide setting is another option, but it would affect every other class read with it. A bare [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] gives no key name, so the key stays the property name, and case-insensitive matching such as "sortOrder" still works. Writing cannot change either, because a bool or int is never null and so is always written.

Examples. {"active":null,"sortorder":null} throws today. Afterwards it reads as active false and sortorder 0, because a skipped null keeps the current value and a new object starts at those defaults. {"active":true,"sortorder":2} reads the same before and after. Writing a default ImageDatum still gives "active": false and "sortorder": 0.

The member comments promise the throw, and the class summary says there are no JsonProperty attributes. Both become false, so I rewrite them. The new comments also note that a null is now skipped like a missing key, and for sortorder that it cannot be told apart from an explicit 0. Tests should cover four things:
- Null tokens for both keys read as false and 0.
- Real values still read as given.
- A differently cased key still matches.
- Serialized output still contains both keys, and mediaType still appears as null when unset.

@@ -424,10 +424,10 @@
     }
 
     /// <summary>
-    /// One media entry with no JsonProperty attributes. Keys come from the property names as
-    /// written, and on reading Newtonsoft also accepts a key whose case differs, such as
-    /// "sortOrder" for sortorder. Nulls follow the serializer's own settings here, which by default
-    /// write null strings as null rather than omitting them.
+    /// One media entry. The JsonProperty attributes on active and sortorder set no key, so keys
+    /// come from the property names as written, and on reading Newtonsoft also accepts a key whose
+    /// case differs, such as "sortOrder" for sortorder. The strings follow the serializer's own null
+    /// settings, which by default write null strings as null rather than omitting them.
     /// </summary>
     public class ImageDatum
     {
@@ -438,14 +438,17 @@
         public string mediaType { get; set; }
         public string url { get; set; }
         /// <summary>
-        /// This is a non-nullable bool. A missing key reads as false, and a JSON null for it makes
-        /// reading throw instead of giving false.
-        /// </summary>
+        /// This is a non-nullable bool. A missing key reads as false, and a JSON null for it is
+        /// skipped like a missing key instead of making reading throw, so it also gives false on a
+        /// new object. The value is never null, so it is always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool active { get; set; }
         /// <summary>
-        /// This is a non-nullable int. A missing key gives 0, which cannot be told apart from an
-        /// explicit 0, and a JSON null for it makes reading throw.
-        /// </summary>
+        /// This is a non-nullable int. A missing key or a JSON null gives 0 on a new object, which
+        /// cannot be told apart from an explicit 0. The value is never null, so it is always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int sortorder { get; set; }
     }
 
